The word check matches table entries only in the exact letter case in which they are stored. With an entry "spam", the text "SPAM" counts as clean, is not highlighted and is not masked, so listing every spelling in the table is the only way to catch it.

Callers should be able to ask, for the check, the red highlighting and the asterisk masking alike, that letter case be ignored. Highlighted text must keep the letters as typed, and masked text must keep its length. Calls that do not ask for this must behave exactly as they do today.

All three public methods decide whether a table entry is present with `word.IndexOf(mWords.data[i]) != -1`. That overload compares with case taken into account, so an entry stored as "spam" is found in "spam" and not in "SPAM" or "Spam". The two methods that rewrite text then call `showWord.Replace`, which is also case-sensitive. Nothing lets a caller ask for anything looser, so the only remedy today is to add every spelling to the table, which gets out of hand after a few letters.

The need is real for the text that passes through here. Chat content and voice text go through `getPeopleWord`, and a guild name is tested with `IsPeopleWord` before it is accepted. All of that is typed or spoken by players, and Latin letters in it can come in any case. Entries in a script without letter case gain nothing from the option and lose nothing either.

I make this an option and keep it off by default. Ignoring case widens what is caught, and a short entry could begin to hit names or messages that pass today. Whether that is wanted in chat, in guild names or in both is a decision for each caller. A trailing `bool ignoreCase = false` on the three methods leaves the present calls compiling and giving the same results. The one thing it could disturb is code that passes one of these methods as a delegate taking a single string. The callers I know of invoke them directly, but a search for other uses still has to be made.

The tempting shortcut is to lower-case both the text and the entry before the existing calls. That is enough for `IsPeopleWord`, but it is wrong for the other two, because the player would get back a message forced into lower case. The rewriting has to find an occurrence without regard to case and then work on the characters that are really there. `string.Replace` with two strings cannot do that, so a small search loop is needed.

A regular expression with an ignore-case flag could also do it. Every entry would then have to be escaped, and each text would be run through a pattern per entry. The standard `IndexOf` overload that takes a `StringComparison` gives the same answer with less machinery, and `System` is already imported.

So I put the matching into two private helpers. `Occurs` answers whether an entry is in the text, and without the option it makes the very same `IndexOf` call as now. I keep that call deliberately: it is the culture-aware overload, and swapping it for an ordinal one would alter results for callers who asked for nothing. `ReplaceEntry` takes a function that turns an occurrence into its replacement. Without the option it goes straight to `text.Replace`, passing the entry and its marked form, which is what the two methods do now.

With an entry "spam" and the text "Buy SPAM now", the present lines find no match: `IsPeopleWord` returns true, and both other methods return the text untouched. With `ignoreCase` set to true, `IsPeopleWord` returns false, `getShowWord` gives "Buy [ff0000]SPAM[-] now" and `getPeopleWord` gives "Buy **** now". Left at its default, the new code still gives the old three answers.

A mixed text shows why the replacement has to ignore case as well as the test. For "spam SPAM", `getPeopleWord` today yields "**** SPAM", because the first word passes the test and `Replace` then touches only that one. With the option it yields "**** ****". I use the ordinal ignore-case comparison, which pairs characters one to one, so the matched piece always has the length of the entry. That makes `Substring(at, entry.Length)` safe and keeps the mask as long as what it covers.

The loop must always move forward. After each hit it resumes behind the marked text, so the highlighted version, which contains the entry again, is not matched a second time. An empty entry needs its own treatment, since `IndexOf` finds it at every position and the loop would never end. On the ignore-case path I return the text unchanged for it. On the default path `Replace` still throws an `ArgumentException` for an empty entry, as it does now.

One existing trait carries over. `getShowWord` rewrites the string entry by entry, so a later entry can match inside markup added by an earlier one. An entry "ff" that also occurs in the text can already hit the "ff" in "[ff0000]", and with the option an entry "FF" can too. Curing that means collecting all hits before marking any, which would change default output in such cases, so I leave it alone. The same goes for loading: the header comment says only `IsPeopleWord` loads the table on demand, and that stays true.

A test should pin down the default first: with an entry "spam", "SPAM" passes the check and comes back untouched from the other two. With the option on, it should cover a hit at the start, in the middle and at the end of the text, two adjacent hits in different case, the typed letters surviving in the highlighted form, and the masked text having the length of the input. An empty entry with the option on should return the text from both rewriting methods, not hang.

@@ -2,7 +2,8 @@
  * Checks text against a word table loaded from DataManager. IsPeopleWord reports whether any entry
  * occurs in it; getShowWord wraps each occurrence in red color markup; getPeopleWord masks each
  * occurrence with asterisks. Only IsPeopleWord loads the table on demand, so the other two need
- * Init or IsPeopleWord to have run first.
+ * Init or IsPeopleWord to have run first. All three tell upper from lower case unless the caller
+ * passes ignoreCase as true.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,9 @@
     /// 检测输入词条
     /// </summary>
     /// <param name="word"></param>
+    /// <param name="ignoreCase">true 时忽略大小写</param>
     /// <returns></returns>
-    public bool IsPeopleWord(string word)
+    public bool IsPeopleWord(string word, bool ignoreCase = false)
     {
         // Lazy load; returns false as soon as any table entry occurs anywhere in word, and true
         // only when none does.
@@ -45,7 +47,7 @@
         }
         for (int i = 0; i < mWords.data.Count; i++)
         {
-            if (word.IndexOf(mWords.data[i]) != -1)
+            if (Occurs(word, mWords.data[i], ignoreCase))
             {
                 return false;
             }
@@ -56,17 +58,18 @@
     /// 显示部分添加颜色
     /// </summary>
     /// <param name="word"></param>
+    /// <param name="ignoreCase">true 时忽略大小写</param>
     /// <returns></returns>
-    public string getShowWord(string word)
+    public string getShowWord(string word, bool ignoreCase = false)
     {
         string showWord = word;
         for (int i = 0; i < mWords.data.Count; i++)
         {
-            if (word.IndexOf(mWords.data[i]) != -1)
+            if (Occurs(word, mWords.data[i], ignoreCase))
             {
                 // Each occurrence is wrapped in an ff0000 color tag that [-] closes, so the markup
-                // adds characters but keeps the text.
-                showWord = showWord.Replace(mWords.data[i], "[ff0000]" + mWords.data[i] + "[-]");
+                // adds characters but keeps the text, in the letter case it was typed in.
+                showWord = ReplaceEntry(showWord, mWords.data[i], ignoreCase, hit => "[ff0000]" + hit + "[-]");
             }
         }
         return showWord;
@@ -75,8 +78,9 @@
     /// 替换屏蔽词
     /// </summary>
     /// <param name="word"></param>
+    /// <param name="ignoreCase">true 时忽略大小写</param>
     /// <returns></returns>
-    public string getPeopleWord(string word)
+    public string getPeopleWord(string word, bool ignoreCase = false)
     {
         if (string.IsNullOrEmpty(word))
         {
@@ -85,14 +89,47 @@
         string showWord = word;
         for (int i = 0; i < mWords.data.Count; i++)
         {
-            if (word.IndexOf(mWords.data[i]) != -1)
+            if (Occurs(word, mWords.data[i], ignoreCase))
             {
                 // The mask has the same length as the entry, so a three-character entry becomes
                 // "***" and the string length stays the same.
                 string star = new string('*', mWords.data[i].Length);
-                showWord = showWord.Replace(mWords.data[i], star);
+                showWord = ReplaceEntry(showWord, mWords.data[i], ignoreCase, hit => star);
             }
         }
         return showWord;
     }
+
+    private static bool Occurs(string text, string entry, bool ignoreCase)
+    {
+        if (ignoreCase)
+        {
+            return text.IndexOf(entry, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+        return text.IndexOf(entry) != -1;
+    }
+
+    // Replaces each occurrence of entry in text with what mark returns for it. mark receives the
+    // occurrence as it stands in text, which can differ from entry in letter case.
+    private static string ReplaceEntry(string text, string entry, bool ignoreCase, Func<string, string> mark)
+    {
+        if (!ignoreCase)
+        {
+            return text.Replace(entry, mark(entry));
+        }
+        // An empty entry is found at every position, so the loop below would never end.
+        if (entry.Length == 0)
+        {
+            return text;
+        }
+        int at = text.IndexOf(entry, StringComparison.OrdinalIgnoreCase);
+        while (at != -1)
+        {
+            string marked = mark(text.Substring(at, entry.Length));
+            text = text.Substring(0, at) + marked + text.Substring(at + entry.Length);
+            // Go on behind the marked text, which may contain the entry again.
+            at = text.IndexOf(entry, at + marked.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return text;
+    }
 }
